Every vertex weight of every bone goes into the saved file, however small. Skinned meshes often carry many near-zero influences, which cost eight bytes each and add skinning work for no visible effect. Let a caller choose a minimum weight for Assimp objects, leaving weaker influences out. Each vertex should keep its overall weight, and no vertex may lose all its influences. Bones must all stay, in order. The file layout must not change, and output must be the same as today unless a minimum is set. Minimums that make no sense should be refused.

The bone record is where the volume goes. After the name, the present code writes bone.VertexWeightCount and then, for every entry, a vertex id and a weight. There is no condition in that loop, so an influence of 0.001 takes the same space as one of 0.9. An id and a float are four bytes each, so every negligible influence costs eight bytes in the file, and whoever plays the animation back probably also multiplies a matrix for it.

What helps here is that the record is count-prefixed. A reader following the documented order takes the count and consumes that many pairs, so a shorter list is just as valid as a long one. I can therefore thin the data without touching the layout, and versionNumber can stay at 3. I would not want to add a flag or a new field for this, because any extra byte would shift everything that follows for existing readers.

Dropping small weights on its own is not enough. The influences on a vertex normally add up to one, and if some disappear the blended position shrinks towards the origin by the missing fraction. So the remaining weights have to be scaled up by the ratio of the old total to the kept total. I scale to the vertex's own previous total rather than to one, because a mesh whose weights are deliberately not normalised should not be silently normalised by an option that only promises to discard small values.

That ratio cannot be worked out inside the bone method, since one vertex's weights are spread over several bones. It has to be computed per mesh before the first bone is written. The call that writes mesh.Bones is the natural point: the whole bone list is at hand there, and mesh.Vertices gives the number of slots. The new GetWeightScales makes one pass over all bones, adds up a total and a kept sum per vertex, and returns one factor per vertex. The array then travels through WriteArray to each bone. Both of those methods are private, so changing their parameters affects nobody outside.

Take a vertex with weights 0.7, 0.28 and 0.02 on three bones. Today all three pairs are written as they are. With a minimum of 0.05, the total is 1.0 and the kept sum is 0.98, so the factor is about 1.0204. The first two bones get roughly 0.7143 and 0.2857, the third bone's entry for this vertex is left out, and the sum is still 1.0 apart from rounding.

The awkward case is a vertex where nothing reaches the minimum. Ten influences of 0.1 with a minimum of 0.2 give a kept sum of zero, and filtering blindly would leave that vertex attached to no bone at all. Keeping only the strongest would need a tie-break, and here all ten are equal. I prefer to leave such a vertex alone: a factor of zero marks it, and all ten weights go out unchanged. It saves nothing for that vertex, but it can never tear a mesh apart.

A bone may end up with no weights at all after filtering. I still write it, with a count of zero and its offset matrix. Removing it would change the bone count and the positions of the bones after it, and something that refers to bones by index would then probably pick the wrong one. The saving would be tiny compared with that risk.

The default has to mean exactly today's output. With the minimum at zero no factors are computed, the array is null and the bone method writes bone.VertexWeights directly, so even odd values such as zero or negative weights pass through untouched. When a minimum is set but a given vertex loses nothing, both sums are built from the same additions in the same order, so the factor is exactly one and its weights do not drift. The scene itself is never modified, because the scaled values go into a fresh list; saving twice with different minimums works from the same source data.

For the setting I use a property on the writer, MinimumBoneWeight, since the layer-writing override has a fixed signature with no room for options. It accepts values from zero up to but not including one and throws ArgumentOutOfRangeException otherwise. A normalised weight cannot exceed one, so a minimum of one or more would keep at most rigidly bound vertices. The check is phrased so that NaN fails it as well. Ogre objects are saved by their own code, so the property's comment says that it does not apply to them.

A test should first pin that the default gives byte-identical output to a plain write of all weights. Then it should use a small mesh with the two vertices above and a minimum for each, checking the counts, the rescaled values within a tolerance, and that a bone stripped of every weight is still present in its place. A weight exactly equal to the minimum should be kept, and setting -0.1, 1 or NaN should throw.

@@ -4,7 +4,8 @@
  * payload is the whole scene (scene flags, the node tree, meshes, materials, animations), then the
  * object's own animation data from Save, then one transform matrix per layer; Ogre objects skip
  * the scene part. The Write overloads emit each record field by field with count prefixes, so a
- * reader must consume the fields in exactly this order.
+ * reader must consume the fields in exactly this order. MinimumBoneWeight can thin out the bone
+ * weights of Assimp meshes; it changes how many weights are written, never the layout.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
 		/// </summary>
 		private const uint magicNumber = 0x9998;
 		private const uint versionNumber = 3;
+
+		private float minimumBoneWeight = 0f;
+
+		/// <summary>
+		/// Bone weights below this value are left out, and the other weights of the same vertex are
+		/// scaled up to keep its total. A vertex with no weight that reaches the minimum keeps all
+		/// of them. Zero, the default, writes every weight unchanged. Ogre objects are not affected.
+		/// </summary>
+		public float MinimumBoneWeight {
+			get { return minimumBoneWeight; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0f && value < 1f)) throw new ArgumentOutOfRangeException("value", "Minimum bone weight must be at least 0 and less than 1");
+				minimumBoneWeight = value;
+			}
+		}
 
 		protected override void WriteLayersToStream(ObjectMesh _obj, BinaryWriter writer)
 		{
@@ -177,25 +195,39 @@
 		}
 
         /// <summary>
-        /// A bone list is a count followed by each bone.
-        /// </summary>
-        private void WriteArray(List<Bone> list, BinaryWriter writer)
+        /// A bone list is a count followed by each bone. A bone left without weights is still
+        /// written, so bone indices stay valid.
+        /// </summary>
+        private void WriteArray(List<Bone> list, float[] weightScales, BinaryWriter writer)
         {
             writer.Write(list.Count);
-            for (int i = 0; i < list.Count; i++) Write(list[i], writer);
+            for (int i = 0; i < list.Count; i++) Write(list[i], weightScales, writer);
         }
         /// <summary>
         /// Name, weight count, then each (vertex id, weight) pair, then the offset matrix.
         /// </summary>
-        private void Write(Bone bone, BinaryWriter writer)
+        private void Write(Bone bone, float[] weightScales, BinaryWriter writer)
         {
             writer.Write(bone.Name);
 
-            writer.Write(bone.VertexWeightCount);
-            for (int i = 0; i < bone.VertexWeightCount; i++)
+            // Without scales no minimum is set, and the weights go out untouched.
+            List<VertexWeight> weights = bone.VertexWeights;
+            if (weightScales != null)
             {
-                writer.Write(bone.VertexWeights[i].VertexID);
-                writer.Write(bone.VertexWeights[i].Weight);
+                weights = new List<VertexWeight>();
+                foreach (VertexWeight w in bone.VertexWeights)
+                {
+                    float scale = weightScales[w.VertexID];
+                    if (scale == 0f) weights.Add(w);
+                    else if (w.Weight >= minimumBoneWeight) weights.Add(new VertexWeight(w.VertexID, w.Weight * scale));
+                }
+            }
+
+            writer.Write(weights.Count);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                writer.Write(weights[i].VertexID);
+                writer.Write(weights[i].Weight);
             }
             AssimpIOUtils.Write(bone.OffsetMatrix, writer);
         }
@@ -227,7 +259,9 @@
             for (int i = 0; i < mesh.TextureCoordinateChannelCount; i++)
                 AssimpIOUtils.WriteArray(mesh.TextureCoordinateChannels[i], writer);
 
-            WriteArray(mesh.Bones, writer);
+            float[] weightScales = null;
+            if (minimumBoneWeight > 0f) weightScales = GetWeightScales(mesh.Bones, mesh.Vertices.Count);
+            WriteArray(mesh.Bones, weightScales, writer);
         }
 
         /// <summary>
@@ -289,6 +323,29 @@
                 writer.Write((int)channel.PostState);
             }
         }
+
+        /// <summary>
+        /// Per vertex, the factor that restores its total weight once the weights below the minimum
+        /// are gone. Zero marks a vertex with no weight that reaches the minimum.
+        /// </summary>
+        private float[] GetWeightScales(List<Bone> bones, int vertexCount)
+        {
+            float[] total = new float[vertexCount];
+            float[] kept = new float[vertexCount];
+            foreach (Bone bone in bones)
+            {
+                foreach (VertexWeight w in bone.VertexWeights)
+                {
+                    total[w.VertexID] += w.Weight;
+                    if (w.Weight >= minimumBoneWeight) kept[w.VertexID] += w.Weight;
+                }
+            }
+
+            float[] scales = new float[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+                scales[i] = kept[i] > 0f ? total[i] / kept[i] : 0f;
+            return scales;
+        }
         
     }
 }
